When a model operation fails, it should not leave things half done or give an unhelpful error. Today a failed save leaves the previous model file renamed aside and never reports its new name. The model also keeps the new version and timestamp. An undo that cannot move the backup has already deleted the current file. A load error does not say which file is broken. Using relation transaction operations with no transaction open fails obscurely, sometimes after relations are already gone. Failures should leave file and model as they were, with messages that explain what went wrong.

I start with Save, because that is where a failure costs the most. It renames the existing file aside, then calls SerializeToFile, and only returns the backup name if that call succeeds. If writing throws, the name is lost with the stack frame. The caller holds an exception, the model's file name points at nothing or at a fragment, and the good copy sits under a timestamped name nobody was told about. UndoSave exists to repair exactly this, but it needs the name that Save never handed over.

SerializeToFile adds to the trouble. It opens a StreamWriter on the target first, which truncates whatever is there, and only then runs the serializer. A model that cannot be turned into XML therefore destroys the file before the problem shows. Version and ModTs are stamped just before serializing and stay stamped after a failure, so the model claims a version and write time that no file carries. SerializeToString has the same stamping problem without the disk part.

UndoSave has a gap of its own. It deletes the freshly saved file and then moves the backup into place. If that move fails, because the backup is locked for example, nothing is left under the model's name. The worst input is passing the model's own file name as the backup: the file exists, gets deleted, and the move then has no source. With the new order the current file is moved aside under a unique temporary name, the backup is moved in, and only then is the set-aside file deleted. In that same-name case the second move still throws, but the original goes back first.

Failing to delete the set-aside file at the end does not count as a failed undo. By then the backup is in place, and throwing would tell the caller the opposite of what happened. I swallow only IOException and UnauthorizedAccessException there, and the cost is at worst a stray temporary file.

For writing, I build the XML in a MemoryStream and hand the finished bytes to File.WriteAllBytes. The obvious shortcut would be to reuse SerializeToString and write its result, but a StringWriter reports UTF-16 and the XML declaration would change with it. A StreamWriter over a stream uses the same default UTF-8 as one opened on a path, so the stored format stays put. A serialization error now happens before the target is touched. A disk error can still leave a partial target, and that is why Save keeps its rename and gains a restore step.

The stamping moves into one private method that both serialization paths use. It remembers the old Version and ModTs, stamps, serializes, and puts the old values back if that fails. Take a model with version "3.065" containing something the serializer rejects. Today it ends up with Version "3.110127" after the failed call; with the new lines it is still "3.065". The file path also needs the old values when the serializer succeeds but the disk refuses the bytes, so the writing method restores them in that case too.

In Save, any exception from writing leads to the backup being put back through UndoSave, and then the original exception is rethrown with its type intact. If there was no earlier file, there is nothing to restore and the exception simply goes on. The case that deserves its own message is a save that fails and whose restore also fails. Then an IOException states both problems and the name of the renamed file, with the save error as inner exception. That name is what a person needs to recover by hand.

Save calls the private writing method rather than SerializeToFile, and assigns FileName itself afterwards. The reason is that the assignment raises FileNameChanged, and the entity generator dialog has a handler for it. If such a handler throws, the file has already been written properly. Rolling back a good save over a listener's mistake would be wrong, so the assignment stays outside the protected part.

On load, the serializer raises an InvalidOperationException that gives a line and column but no file. The useful detail usually sits in an inner exception. For a file shop.orm broken at line 12, the message today is along the lines of "There is an error in XML document (12, 5)." The new text starts with "The model file 'shop.orm' could not be loaded.", then repeats that sentence and adds the innermost message. The dialog assigns the result of Initialize straight to its Root, so a self-contained message is worth having.

I keep InvalidOperationException as the wrapping type for loading and for serialization failures, with the original attached as inner exception. Any handler that catches that type goes on working. Exceptions from the file system on the final write pass through with their own type. One difference follows: a disk error in the middle of serializing was probably wrapped by the serializer before, and now arrives as the plain IOException, which I find the more honest report.

The relation transaction has the same half-done pattern in memory. RelationsTrxAbort assigns the backup to MetaRelations without checking that there is one. Outside a transaction the backup is null, so the current relations are probably replaced by null before the setter trips over reparenting them. RelationsTrxHasChanges calls Equals on that same null and gives a bare NullReferenceException.

RemoveMetaRelation with pRemoveRefs false removes the relation from the list first and then adds it to the deletion queue. If no transaction ever ran, the queue is null and the call throws after the relation is gone. If one ran earlier, the old queue probably still exists and accepts an entry that no commit is due to handle. The check now comes before the removal, but inside the Contains test, so asking to remove an already absent relation remains a harmless no-op.

All four operations share one guard that throws InvalidOperationException, names the operation and points to RelationsTrxBegin. The noticeable consequence is that a stray second commit, or a removal without references after a transaction has ended, may have slipped through silently before and now throws. Whether any caller does that still has to be checked, but such a call never had a sound meaning. The commit's own removals are safe, because the backup is cleared only after its work is done.

Tests should pin the states as well as the messages. A save against a model that fails to serialize must leave the old file's bytes under the old name, no extra backup, and Version and ModTs unchanged. UndoSave given the model's own file name must throw and leave the file there. Loading malformed XML must give an InvalidOperationException containing the file name and a non-null inner exception. RelationsTrxAbort without a begin must throw and leave the relation count alone, and a successful save must produce the same XML shape and utf-8 declaration as before.

@@ -72,7 +72,13 @@
 				using (lFileStream) {
 					XmlSerializer lSerializer =
 						OrmRoot.GetOrmRootXmlSerializer();
-					lOrmRoot = (OrmRoot)lSerializer.Deserialize(lFileStream);
+					try {
+						lOrmRoot = (OrmRoot)lSerializer.Deserialize(lFileStream);
+					} catch (InvalidOperationException lException) {
+						// The serializer reports a line and column, but not which file they are in.
+						string lSummary = String.Format("The model file '{0}' could not be loaded.", pFileName);
+						throw new InvalidOperationException(DescribeFailure(lSummary, lException), lException);
+					}
 					lOrmRoot.InitializeInstance();
 					lOrmRoot.mModified = lOrmRoot.Version != OrmRoot.CurrentVersion;
 				}
@@ -98,6 +104,18 @@
 				msXmlSerializer = new XmlSerializer(typeof (OrmRoot));
 			}
 			return msXmlSerializer;
+		}
+
+		/// <summary>
+		/// The xml serializer hides the actual cause in an inner exception, so the innermost
+		/// message is appended to the serializer's own.
+		/// </summary>
+		private static string DescribeFailure(string pSummary, Exception pException) {
+			string lDescription = pSummary + " " + pException.Message;
+			Exception lCause = pException.GetBaseException();
+			if (!ReferenceEquals(lCause, pException))
+				lDescription += " " + lCause.Message;
+			return lDescription;
 		}
 
 		public void InitializeInstance() {
@@ -154,20 +172,59 @@
 			if (File.Exists(mFileName)) {
 				lBackupFileName = FileFns.RenameFileWithCurrentTimestamp(mFileName, false);
 			}
-			SerializeToFile(mFileName);
+			try {
+				WriteToFile(mFileName);
+			} catch (Exception lException) {
+				// The caller never gets the backup name when this throws, so the previous file is
+				// put back here.
+				if (!String.IsNullOrEmpty(lBackupFileName))
+					RestoreBackup(lBackupFileName, lException);
+				throw;
+			}
+			// Outside the try: a failing FileNameChanged listener must not undo a good save.
+			this.FileName = mFileName;
 			return lBackupFileName;
 		}
+		private void RestoreBackup(string pBackupFileName, Exception pSaveException) {
+			string lProblem;
+			try {
+				if (UndoSave(pBackupFileName))
+					return;
+				lProblem = "The renamed file was not found.";
+			} catch (Exception lException) {
+				lProblem = lException.Message;
+			}
+			throw new IOException(String.Format(
+				"Saving '{0}' failed: {1} The previous file, renamed to '{2}', could not be put back: {3}",
+				mFileName, pSaveException.Message, pBackupFileName, lProblem), pSaveException);
+		}
 
 		public bool UndoSave(string pBackupFileName) {
-			if (File.Exists(pBackupFileName)) {
-				// File.Move throws if the target exists, so the freshly saved file is deleted
-				// first.
-				if (File.Exists(mFileName))
-					File.Delete(mFileName);
+			if (!File.Exists(pBackupFileName))
+				return false;
+			// File.Move throws if the target exists, so the freshly saved file is moved aside
+			// first. It is deleted only once the backup is in place.
+			string lAsideFileName = null;
+			if (File.Exists(mFileName)) {
+				lAsideFileName = mFileName + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+				File.Move(mFileName, lAsideFileName);
+			}
+			try {
 				File.Move(pBackupFileName, mFileName);
-				return true;
-			}
-			return false;
+			} catch {
+				if (lAsideFileName != null)
+					File.Move(lAsideFileName, mFileName);
+				throw;
+			}
+			if (lAsideFileName != null) {
+				// The undo has succeeded by now; a stray temporary file does not make it a failure.
+				try {
+					File.Delete(lAsideFileName);
+				} catch (IOException) {
+				} catch (UnauthorizedAccessException) {
+				}
+			}
+			return true;
 		}
 
 		[XmlIgnore]
@@ -509,7 +566,14 @@
 			}
 		}
 
+		private void RequireRelationsTrx(string pOperation) {
+			if (!IsInRelationsTrx)
+				throw new InvalidOperationException(
+					pOperation + " requires an open relations transaction; call RelationsTrxBegin first.");
+		}
+
 		public void RelationsTrxCommit() {
+			RequireRelationsTrx("Committing relation changes");
 			// Queued removals get their references and generated keys scrubbed before the
 			// remaining relations are reconciled.
 			foreach (MetaRelation lMetaRelation in mMetaRelationsToDelete) {
@@ -532,6 +596,8 @@
 		}
 
 		public void RelationsTrxAbort() {
+			// Without a backup the assignment below would discard the current relations.
+			RequireRelationsTrx("Aborting relation changes");
 			// The setter reparents the restored list to this root.
 			MetaRelations = mMetaRelationsBackup;
 			mMetaRelationsBackup = null;
@@ -539,7 +605,8 @@
 
 		public bool RelationsTrxHasChanges {
 			get {
-				// Valid only inside a transaction; outside one the backup is null.
+				// Valid only inside a transaction; outside one there is no backup to compare with.
+				RequireRelationsTrx("Checking for relation changes");
 				return !mMetaRelationsBackup.Equals(mMetaRelations);
 			}
 		}
@@ -565,9 +632,12 @@
 			foreach (MetaRelation lMetaRelationLocal in GetMetaRelationsImplementing(pMetaRelation)) {
 				// The Contains check makes removing an already removed relation a no-op.
 				if (MetaRelations.Contains(lMetaRelationLocal)) {
+					// Passing false requires an open relations transaction, because only its commit
+					// scrubs the queued relations. This is checked before the removal, so a refused
+					// call leaves the list as it was.
+					if (!pRemoveRefs)
+						RequireRelationsTrx("Removing a relation without its references");
 					MetaRelations.Remove(lMetaRelationLocal);
-					// Passing false requires an open relations transaction, because the queue
-					// exists only between RelationsTrxBegin and the end of the transaction.
 					if (pRemoveRefs) {
 						RemoveMetaRelationRefs(lMetaRelationLocal);
 						RemoveGeneratedKeysFromChildren(lMetaRelationLocal.ParentEntity, lMetaRelationLocal);
@@ -920,31 +990,53 @@
 		#region Serialization
 
 		public void SerializeToFile(string pFileName) {
-			XmlSerializer serializer = OrmRoot.GetOrmRootXmlSerializer();
-			// StreamWriter overwrites an existing file. The finally block releases the file even
-			// when serialization throws, though Version and ModTs are already stamped by then.
-			TextWriter lStreamWriter = new StreamWriter(pFileName);
+			WriteToFile(pFileName);
+			// Reassigning FileName raises FileNameChanged and clears Guid.
+			this.FileName = pFileName;
+		}
+		private void WriteToFile(string pFileName) {
+			string lPreviousVersion = Version;
+			DateTime lPreviousModTs = ModTs;
+			// The xml is built in memory first, so a model that cannot be serialized never
+			// truncates an existing file.
+			MemoryStream lMemoryStream = new MemoryStream();
+			using (TextWriter lStreamWriter = new StreamWriter(lMemoryStream)) {
+				StampAndSerialize(lStreamWriter, String.Format("The model could not be saved to '{0}'.", pFileName));
+			}
 			try {
-				// Stamped just before writing, so every written file carries the current version
-				// and write time.
+				File.WriteAllBytes(pFileName, lMemoryStream.ToArray());
+			} catch {
+				Version = lPreviousVersion;
+				ModTs = lPreviousModTs;
+				throw;
+			}
+		}
+		/// <summary>
+		/// Stamps the current version and write time on the model and serializes it. When that
+		/// fails the previous stamps are put back.
+		/// </summary>
+		private void StampAndSerialize(TextWriter pTextWriter, string pFailureSummary) {
+			XmlSerializer lSerializer = OrmRoot.GetOrmRootXmlSerializer();
+			string lPreviousVersion = Version;
+			DateTime lPreviousModTs = ModTs;
+			try {
 				Version = CurrentVersion;
 				ModTs = System.DateTime.Now;
-				serializer.Serialize(lStreamWriter, this);
-			} finally {
-				lStreamWriter.Close();
-			}
-			// Reassigning FileName raises FileNameChanged and clears Guid.
-			this.FileName = pFileName;
+				lSerializer.Serialize(pTextWriter, this);
+			} catch (Exception lException) {
+				Version = lPreviousVersion;
+				ModTs = lPreviousModTs;
+				if (lException is InvalidOperationException)
+					throw new InvalidOperationException(DescribeFailure(pFailureSummary, lException), lException);
+				throw;
+			}
 		}
 
 		public string SerializeToString() {
-			XmlSerializer lSerializer = OrmRoot.GetOrmRootXmlSerializer();
 			// The initial capacity only reduces buffer regrowth. Version and ModTs are stamped on
 			// the in-memory model even though nothing reaches disk.
 			StringWriter lStringWriter = new StringWriter(new System.Text.StringBuilder(100000));
-			Version = CurrentVersion;
-			ModTs = System.DateTime.Now;
-			lSerializer.Serialize(lStringWriter, this);
+			StampAndSerialize(lStringWriter, "The model could not be written as xml.");
 			return lStringWriter.GetStringBuilder().ToString();
 		}
 		#endregion
